TrackitHelper can read values sent as two, three or four characters, but it can only write the two-character form. Code that has to send a short in the three- or four-character form must split and offset the nibbles itself, which is easy to get wrong and repeats knowledge that belongs here. We want to encode a short into either form, so that the matching decoder gives the same value back, negative values included for four characters. A value that three characters cannot hold should be refused with an out-of-range exception, not silently cut. The existing two-character output must stay as it is.

The wire form puts each nibble in a byte of its own, offset by 0x30. The header comment says that decoding joins two, three or four characters into a byte or short, and then that EncodeToDoubleCharacter reverses the two-character form. That sentence is accurate, and it is also the gap: nothing reverses the other two. DecodeFromTripleCharacter and DecodeFromQuadCharacter have no partner, so the helper understands messages that it gives no direct way to build.

The one encoder there is takes a byte array. ImpThresholdSend, for instance, wraps a single value as (byte)kohms before passing it in, and the other senders hand over byte arrays as well. That is fine for values that fit in a byte. For a wider value the same habit loses data: 1000 is 0x3E8, the cast leaves 0xE8, and the present encoder turns that into 0x3E and 0x38. The leading 3 is gone without any complaint. With a three-character encoder the same value gives 0x33, 0x3E, 0x38, which decodes to 0x3E8 again.

I could leave the class alone and tell callers to split a short into two bytes and pass those to EncodeToDoubleCharacter. For four characters that does work: 0x1234 as 0x12 and 0x34 comes out as 0x31, 0x32, 0x33, 0x34. It cannot work for three, because that method always emits two characters per byte and so never an odd count. It would also leave the byte order to every caller. Two methods that take a short and mirror the two decoders are clearer, and returning byte[] matches the existing encoder, so the results can be appended to a message in the same way.

For the order of the characters I follow the decoders. Both take the high nibble first, as the example comment in DecodeFromQuadCharacter shows with 0x31 to 0x34 giving 0x1234. The new arrays therefore start with the highest nibble, and their elements can be passed to the matching decoder in index order. I put each encoder directly after its decoder, so that the pair is read together and a later change to one is hard to make without seeing the other.

The three-character form needs a decision about range. Each character carries four bits, so three carry twelve, and the largest value is 0xFFF. A short can be larger than that or negative. Masking would turn 0x1234 into the characters for 0x234, and -1 into those for 0xFFF, and the receiver would have no way to notice. I prefer to throw ArgumentOutOfRangeException, since a wrong number sent out is worse than a failure at the place that made it. Both 0 and 0xFFF are accepted. No present caller is affected, because the method is new.

The four-character form needs no such check, as sixteen bits cover every short. Negative values deserve a moment's thought, because shifting a negative short right works on a sign-extended int. For -2 the shift by 12 gives -1, and keeping only the low four bits makes that 0xF, so the characters are 0x3F, 0x3F, 0x3F, 0x3E. The decoder's comment already says that a high byte of 0x80 or above yields a negative short, and these characters come back as -2. The mask is what makes this safe, so it has to be applied to every nibble, the top one included.

Nine places would now compute a nibble plus 0x30, so I put that step in one private method, _EncodeNibble, next to _DecodeByte, which does the subtraction. It masks its argument to four bits itself, which lets callers pass a shifted value without masking it first. EncodeToDoubleCharacter can use it too. For 0xA5 the present lines mask with 0xf0, shift and add, giving 0x3A, then 0x35 for the low half. The shared method gets 0xA from the shift and 5 from the mask, so the output is identical, and the example comment there stays true.

I leave the 0x30 and 0x20 choice in _DecodeByte as it stands. The 0x20 branch belongs to a different path, and nothing about the three- and four-character forms depends on it. The header comment does have to change, since it would otherwise go on naming a single encoder. It should also state the limit on the three-character form, because that is the one thing a caller might trip over.

Tests should pin the exact characters as well as the round trip, since a matching mistake in both directions would pass a round trip alone. For three characters I would check 0, 0x123 and 0xFFF, and that 0x1000 and -1 throw. For four, 0x1234, -2, short.MinValue and short.MaxValue are enough. A check that 0xA5 still encodes to 0x3A and 0x35 guards the existing method, and running all 256 byte values through it and back is cheap.

@@ -1,8 +1,9 @@
 /*
  * Converts between raw bytes and a wire form that sends each nibble as a separate byte offset by
  * 0x30. Decoding subtracts that offset, keeps the low four bits of each character and joins two,
- * three or four characters into a byte or short. EncodeToDoubleCharacter reverses the
- * two-character form.
+ * three or four characters into a byte or short. EncodeToDoubleCharacter, EncodeToTripleCharacter
+ * and EncodeToQuadCharacter reverse the two-, three- and four-character forms. The three-character
+ * form holds twelve bits, so its encoder only accepts 0 to 0xFFF.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
       return (_Decode(hiNibble, midNibble, loNibble));
     }
 
+    public static byte[] EncodeToTripleCharacter(short value)
+    {
+      // Three characters carry twelve bits; a wider or negative value would be cut silently.
+      if (value < 0 || value > 0xFFF)
+      {
+        throw new ArgumentOutOfRangeException("value", value, "Three characters can only hold 0 to 0xFFF.");
+      }
+
+      // Example: 0x123 becomes 0x31, 0x32 and 0x33, in the order DecodeFromTripleCharacter
+      // takes them.
+      return new byte[]
+      {
+        _EncodeNibble(value >> 8),
+        _EncodeNibble(value >> 4),
+        _EncodeNibble(value)
+      };
+    }
+
     public static short DecodeFromQuadCharacter(byte msHiNibble, byte msLoNibble, byte lsHiNibble, byte lsLoNibble)
     {
       // Example: 0x31,0x32,0x33,0x34 decode to 0x12 and 0x34, giving 0x1234; a high byte of 0x80
@@ -52,10 +71,29 @@
         );
     }
 
+    public static byte[] EncodeToQuadCharacter(short value)
+    {
+      // Example: 0x1234 becomes 0x31, 0x32, 0x33 and 0x34, in the order DecodeFromQuadCharacter
+      // takes them. Every short fits; -2 becomes 0x3F, 0x3F, 0x3F and 0x3E.
+      return new byte[]
+      {
+        _EncodeNibble(value >> 12),
+        _EncodeNibble(value >> 8),
+        _EncodeNibble(value >> 4),
+        _EncodeNibble(value)
+      };
+    }
+
     private static byte _DecodeByte(byte input, bool denc = false)
     {
        // The byte cast wraps, so inputs below the offset roll over instead of failing.
        return (Byte) (input - (denc ? 0x30 : 0x20));
+    }
+
+    private static byte _EncodeNibble(int value)
+    {
+      // Only the low four bits count, so callers can pass a shifted value without masking it.
+      return (byte)((value & 0xF) + 0x30);
     }
 
     private static Byte _Decode(Byte hiNibble, Byte loNibble)
@@ -75,8 +113,8 @@
       foreach ( byte b in data )
       {
                // Example: 0xA5 becomes 0x3A and 0x35, which _Decode turns back into 0xA5.
-               byte hi = (byte)(((b & 0xf0) >> 4) + 0x30);
-               byte lo = (byte)((b & 0x0f) + 0x30);
+               byte hi = _EncodeNibble(b >> 4);
+               byte lo = _EncodeNibble(b);
 
          outta.Add(hi);
          outta.Add(lo);
